The Excel export tests judge a fresh export only by the read-back table, and an export into an existing workbook only by one archive entry. Check what the written workbooks hold, independently of our own reader, so lost or misplaced sheets and cells get noticed.

The assertions on a fresh export all look at the read table: its name, its two column names, the first cell of each row and the "100" in the first row. That table probably comes from the library's own reader, so a mistake shared by writing and reading cancels out. The second cell of the "计划二" row is also never checked. For the existing workbook, the only assertion is that xl/worksheets/sheet2.xml can be found, which says nothing about the contents of either sheet.

I want both checks to open the written file with NPOI directly. The test code already uses that library, and it gives a view of the file that does not depend on our reader. Reading the stored workbook back through our own helper would be shorter, but it would leave the same blind spot. Looking at the sheet XML by hand would tie the test to details such as shared strings.

Suppose the export put the header on the second row and the reader looked for it there. The read table would still have 名称 and 预算 as columns, and the present assertions would pass. With the new lines, row 0 of the 计划 sheet has to hold 名称 and row 1 has to hold 计划一 and 100, so that file fails. Likewise, an export that emptied the old 计划 sheet while adding sheet2.xml passes today. The new lines require the sheets 计划 and 推广组 in that order, with 名称 still in the old one and 组一 under its header in the new one.

The fresh export runs for both formats, so the workbook class has to follow the version. I compare cells through ToString, so 100 may be stored as text or as a number. I do not pin the row on which 计划二 lands in the file, because whether the blank row is dropped on writing or on reading still has to be checked. For its empty second cell I only expect empty text from the read table.

@@ -540,6 +540,18 @@
             Assert.Equal(new[] { "名称", "预算" }, read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "计划一", "计划二" }, read.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             Assert.Equal("100", read.Rows[0][1].ToString());
+            Assert.Equal("", read.Rows[1][1].ToString());
+
+            // NPOI opens the same file directly, so a mistake shared by the export and the
+            // library's own reader cannot cancel out.
+            using (FileStream stream = File.OpenRead(file))
+            {
+                IWorkbook workbook = version == MyExcelVersion.Excel03 ? (IWorkbook)new HSSFWorkbook(stream) : new XSSFWorkbook(stream);
+                ISheet sheet = workbook.GetSheet("计划");
+                Assert.Equal("名称", sheet.GetRow(0).GetCell(0).ToString());
+                Assert.Equal("计划一", sheet.GetRow(1).GetCell(0).ToString());
+                Assert.Equal("100", sheet.GetRow(1).GetCell(1).ToString());
+            }
         }
 
         [Theory]
@@ -600,6 +612,15 @@
             {
                 Assert.NotNull(zip.GetEntry("xl/worksheets/sheet2.xml"));
             }
+
+            // The old sheet keeps its content, and the new one follows it with the table's rows.
+            using (FileStream stream = File.OpenRead(file))
+            {
+                var merged = new XSSFWorkbook(stream);
+                Assert.Equal(new[] { "计划", "推广组" }, Enumerable.Range(0, merged.NumberOfSheets).Select(i => merged.GetSheetName(i)));
+                Assert.Equal("名称", merged.GetSheet("计划").GetRow(0).GetCell(0).ToString());
+                Assert.Equal("组一", merged.GetSheet("推广组").GetRow(1).GetCell(0).ToString());
+            }
         }
 
         [Fact]
